Names containing characters outside the Basic Multilingual Plane are mishandled. A name made only of letters from there, such as a rare Chinese ideograph, is not recognised as a simple name, although the documented rule counts any character in the letter and symbol categories. Worse, quoting a name that holds both a quote character and such a character replaces that character with U+FFFD, so the name is lost. Both should follow the documented rule: these names count as simple and are written bare when they qualify, and quoting alters nothing except doubling quotes, even for unpaired surrogates.

The documentation of isSimpleName defines a letter as any character in the Unicode categories Lu, Ll, Lt, Lm, Lo, Nl and So. The code does not quite ask that question. It walks the string one char at a time and gives each to isCalLetter, which looks up the category of that single UTF-16 unit. For everything in the Basic Multilingual Plane a unit and a character are the same thing, so the two definitions agree there.

Beyond that plane they part. A character such as U+20000 is stored as two units, D840 and DC00, and the category of either half on its own is Surrogate. That falls to the default arm of the switch, so isCalLetter returns false. The character itself is in OtherLetter, which the switch accepts, but the loop never gets to see it as a whole.

Take a name consisting only of U+20000. Under the present loop, i is 0, ch is D840, the letter test fails, ch is not an underscore, and isSimpleName returns false. Under the new loop the category is read at index 0 of the string, where the two halves are combined and give OtherLetter. The index then moves by two, reaches the length, and the result is true. The name "a" followed by U+20000 behaves the same way: it fails at index 1 today and passes afterwards.

Quoting has a second fault from the same confusion, and it is the more serious one because it destroys text. quotedWith builds its result in a UTF-8 builder. When the name contains the quote character, the characters are appended singly, so the two halves of a pair arrive in separate calls. Neither half has a UTF-8 encoding by itself, so each is encoded as the replacement character U+FFFD.

With the input a, a quote, then U+20000, the present output is an opening quote, a, two quotes, two U+FFFD characters and a closing quote. Nothing in that output lets a reader recover the original. With a UTF-16 builder the same input gives an opening quote, a, two quotes, U+20000 and a closing quote. That is what the summary promises when it speaks of doubling with no other transformation.

For the quoting fault I considered teaching the loop to recognise pairs and append them together while keeping the UTF-8 builder. That would save well-formed pairs but still replace an unpaired surrogate, and the summary also says there is no source-text validation. The method takes a string and returns a string, so the trip through UTF-8 gains nothing here. CreateStringBuilder comes from the same library as the present builder and keeps every char as it is, which removes the cause rather than one symptom.

For the classification I want one list of categories, not two. The comment in isCalLetter already warns that the list has to stay in step with the summary, and a copy for whole characters would double that burden. So the switch moves into isCalLetterCategory, which takes a category, and two thin methods feed it: isCalLetter for a lone char and isCalLetterAt for a position in a string.

I keep isCalLetter(char) and isLetterOrDigitOrUnderscore(char) with their signatures and results. They are internal, so other code in the assembly may well call them, and a single char really cannot say more than it does now. The string-based versions get names of their own instead of being overloads, which makes it obvious at the call site whether a whole character or one unit is being judged.

For the lookup I use char.GetUnicodeCategory with a string and an index, the sibling of the single-char call in use today. It combines a valid surrogate pair starting at the index and reports Surrogate for an unpaired half. Staying in the same family also avoids any chance of Latin-1 characters being categorised differently by another lookup. Text in the Basic Multilingual Plane therefore classifies as it does now.

The step in the loop has to change together with the lookup. If the index still moved by one, the next pass would land on the low half, see Surrogate and reject the name after all. char.IsSurrogatePair with the string and index returns false at the end of the string, so a trailing high half advances by one and needs no extra bounds check. By then the letter test has already failed on it, so the loop stops anyway.

The two branches in the loop also shrink. The later-character branch repeats the rule of isLetterOrDigitOrUnderscore by hand, with a comment asking that the two be kept equal. Calling isLetterOrDigitOrUnderscoreAt covers that, and only the first character keeps its own condition, which excludes digits. Digits remain ASCII 0 to 9: a mathematical digit such as U+1D7CE is in the decimal digit category, so a name containing it is still not simple.

One consequence deserves to be stated plainly. OtherSymbol counts as a letter, and many emoji are in that category, so a name consisting of U+1F600 becomes a simple name as well. The existing comment says symbol names can be written bare, and the equivalent names in the Basic Multilingual Plane already are, so this is the same rule applied evenly. An emoji followed by a variation selector still fails, because the selector is a nonspacing mark.

Callers will notice this. The declaration text and the quoted form of references both go through quotedWhenRequiredWith with the double quote, and that method probably leaves a simple name bare, so such names would lose their quotes there. That matches the documented grammar, but whatever reads the text back still has to be checked: a tokenizer that classifies single chars would need the same treatment. Quoted input should remain acceptable to it either way.

Tests should pin isSimpleName as true for U+20000 alone, for "a" followed by it, and for an underscore followed by it, and as false for a lone D840, for DC00 before D840, and for U+1D7CE after a letter. "_a1", "1a" and "a b" should keep their present answers. For quotedWith, the case that matters is a quote and a supplementary character in one name, compared char by char with the expected string, plus an unpaired surrogate that must come out unchanged.

@@ -17,6 +17,8 @@
     /// implementation, which uses doubling — exactly the convention the Syntax
     /// Parsing materialisation has always used for path labels — so a string that
     /// legitimately contains U+0022 round-trips through prettification.
+    /// Names are made of Unicode characters, not UTF-16 units: a surrogate pair is
+    /// one character when a name is classified, and it survives quoting intact.
     /// </summary>
     [RequireQualifiedAccess]
     public static partial class CalQuoting
@@ -27,9 +29,26 @@
 
         internal static bool isCalLetter(char ch)
         {
+            // Judges one UTF-16 unit on its own, so half of a surrogate pair is never a letter
+            // here. Code that holds the whole text should ask isCalLetterAt instead.
+            return isCalLetterCategory(char.GetUnicodeCategory(ch));
+        }
+
+        /// <summary>
+        /// True when the character that starts at <paramref name="index"/> in
+        /// <paramref name="text"/> is a letter. A surrogate pair is classified as
+        /// the single character it encodes; an unpaired surrogate is not a letter.
+        /// </summary>
+        internal static bool isCalLetterAt(string text, int index)
+        {
+            return isCalLetterCategory(char.GetUnicodeCategory(text, index));
+        }
+
+        private static bool isCalLetterCategory(UnicodeCategory category)
+        {
             // Categories here must stay in step with the isSimpleName summary. OtherSymbol counts
             // as a letter, so a name made of symbol characters can still be written bare.
-            switch (char.GetUnicodeCategory(ch))
+            switch (category)
             {
                 case UnicodeCategory.UppercaseLetter:
                 case UnicodeCategory.LowercaseLetter:
@@ -52,10 +71,24 @@
         }
 
         /// <summary>
+        /// The same rule as <see cref="isLetterOrDigitOrUnderscore"/>, applied to the
+        /// whole character that starts at <paramref name="index"/> in
+        /// <paramref name="text"/>, surrogate pairs included.
+        /// </summary>
+        internal static bool isLetterOrDigitOrUnderscoreAt(string text, int index)
+        {
+            var ch = text[index];
+            return isCalLetterAt(text, index) || ('0' <= ch && ch <= '9') || ch == '_';
+        }
+
+        /// <summary>
         /// True when <paramref name="name"/> is a <em>simple name</em> per REF.10
         /// §4.5.6.1 — a letter or underscore followed by zero or more letters,
         /// digits or underscores, where a <em>letter</em> is any character in the
-        /// Unicode categories Lu, Ll, Lt, Lm, Lo, Nl and So. A name that is not a
+        /// Unicode categories Lu, Ll, Lt, Lm, Lo, Nl and So. Characters outside the
+        /// Basic Multilingual Plane count by their own category, not by that of
+        /// their surrogate halves; an unpaired surrogate is never a letter, so a
+        /// name containing one is not a simple name. A name that is not a
         /// simple name must be quoted with <see cref="QuoteChar"/> in
         /// document/path syntax.
         /// </summary>
@@ -70,18 +103,13 @@
             // character and "a b" fails on the space.
             while (ok && i < name.Length)
             {
-                var ch = name[i];
-                if (i == 0)
-                {
-                    ok = isCalLetter(ch) || (ch == '_');
-                }
-                else
-                {
-                    // Must match isLetterOrDigitOrUnderscore: a letter, an ASCII digit or an
-                    // underscore after the first character.
-                    ok = isCalLetter(ch) || ('0' <= ch && ch <= '9') || (ch == '_');
-                }
-                i++;
+                // A digit is allowed anywhere but in first position.
+                ok = i == 0
+                    ? isCalLetterAt(name, i) || name[i] == '_'
+                    : isLetterOrDigitOrUnderscoreAt(name, i);
+                // A surrogate pair was judged as one character, so step over both halves; landing
+                // on the low half would reject the name.
+                i += char.IsSurrogatePair(name, i) ? 2 : 1;
             }
             return ok;
         }
@@ -93,15 +121,20 @@
         /// containing <paramref name="quoteChar"/>, or one that is not a valid
         /// simple name, still produces well-formed quoted output (the "bad
         /// characters" escape — grammar REF.10 §4.5.6.1). A nil name yields an
-        /// empty quoted string.
+        /// empty quoted string. Every other UTF-16 unit is copied unchanged,
+        /// surrogates included, whether they are paired or not.
         /// </summary>
         public static string quotedWith(string? name, char quoteChar)
         {
-            using var sb = Cysharp.Text.ZString.CreateUtf8StringBuilder();
+            // Must be a UTF-16 builder, which keeps every char as it is. A UTF-8 one encodes each
+            // appended char by itself and turns a surrogate half into U+FFFD.
+            using var sb = Cysharp.Text.ZString.CreateStringBuilder();
             sb.Append(quoteChar);
             if (name is string s)
             {
-                // The fast path appends the string whole when there is nothing to double.
+                // The fast path appends the string whole when there is nothing to double. Otherwise
+                // the loop appends one char at a time, so the halves of a surrogate pair are
+                // handed over separately.
                 if (s.Contains(quoteChar))
                 {
                     for (var i = 0; i <= s.Length - 1; i++)
